The MyKad wrapper can read an adult card's race, gender, religion, citizenship, address, photo and fingerprint, but not the holder's core identity details. There is no way to get the original name, the name in the multi-purpose card, the short name in KPT, the new and old IC numbers, the date and place of birth, or the card issue date. So the matching fields of the first identity file stay empty for MyKad holders, even though the MyKid side offers equivalent getters. Those details should be readable from an adult card in the same way as the fields already supported.

The wrapper class declares one native entry point per card field. Each follows the same shape: a StdCall import from Library.dll that fills a caller-supplied byte buffer and reports the length through a ref nint size. The MyKad region covers race, the three address lines, postcode, city, state, religion, citizenship status, east Malaysian origin, hand code, photo, gender and fingerprint minutiae. The MyKid region is much fuller and includes name, KPT number, date of birth and place of birth.

The gap shows when the MyKad region is set against the struct meant to hold its results. JPNEF01 has OriginalName, GMPCName, KPTShortName, IDNumber, OldIDNumber, BirthDate, BirthPlace and DateIssued. None of these has a MyKad getter. A caller building a JPNEF01 for an adult card can fill Race, Gender, Religion, Citizenship and EastMalaysianOrigin and nothing else. The holder's name and IC number, which are what an identity read is usually for, stay null.

Take a caller that gets 1 (MYKAD) from GetCardType and then fills a JPNEF01. Today it can call MyKad_GetRace and MyKad_GetGender with a 100-byte buffer and size set to 100, and get back text plus the reported length. It has nothing to call for IDNumber, so that field stays null. With the new declarations it can call MyKad_GetIDNum the same way, with the same buffer, size and return code, and get the IC number as card text that it decodes itself. The struct's own summary already says that parsing is left to the caller.

I keep to the shape the file already uses: one import per field, named MyKad_Get followed by the field, with a byte[] marshalled as LPArray with SizeParamIndex = 1 and a ref nint size. The new names are MyKad_GetOriginalName, MyKad_GetGMPCName, MyKad_GetKPTName, MyKad_GetIDNum, MyKad_GetOldIDNum, MyKad_GetBirthDate, MyKad_GetBirthPlace and MyKad_GetDateIssued. These are probably the names the native library exports, given the naming of its other MyKad functions. That still has to be checked against the library's export list before release, because a wrong name only fails at the moment of the call.

The code suggests two other routes. One is to reuse the MyKid getters for adult cards, since MyKid_GetName and MyKid_GetKPTNo exist. The MyKid functions come paired with ReadMyKid, though, and clearly read the child card's files, so calling them after GetCardType returned MYKAD would at best return stale buffer contents. The other route is one import that returns the whole first file as raw text to fill the JPN struct's EF01 string and then split it. No such raw-file export appears among the declarations, and splitting would push the card layout into managed code, which the per-field design avoids. Per-field imports keep the two regions parallel.

I place each import next to the getters it belongs with, so the region reads roughly in the order of JPNEF01. The three names go at the top of the region. The new and old IC numbers follow race. The issue date follows citizenship status. Date and place of birth follow gender. This keeps related fields together without moving any existing declaration, and none of the current signatures change.

The edge cases are mostly about binding. Platform invoke resolves an entry point lazily, on its first call. So an application that never calls the new functions behaves exactly as now, even on an older Library.dll that lacks them. A caller that does call one against such a library gets an EntryPointNotFoundException rather than a silent empty value, which is the right failure. Buffer sizing works as for the existing getters. The caller passes the capacity in size and reads back the reported length. Name fields are longer than race or gender, so callers should size those buffers generously, the same way MyKid_GetName is presumably called today.

Nothing else in the file has to change. JPNEF01 already has the fields and its comments already describe them as MyKad data. The CardType enum, the fingerprint command enum and the delegate are unrelated. The existing handling of RALSALIO_COMMAND values such as RALSALIO_MOVE_NO_FINGER is untouched. The GENERIC region has ReadMyKid but no counterpart for adult cards. The existing MyKad getters are evidently usable after GetCardType alone, so the new ones follow the same sequence, and I add no read call.

A test should pin down that each of the eight new declarations binds against the shipped Library.dll. Marshal.Prelink on each method does this without a card present, and it catches a misspelled export at build-verification time rather than in the field. With a test card inserted, a second check should read IDNumber and OriginalName through the new imports and assert that the return code matches the success value the existing getters use and that the reported size is non-zero.

I leave the remaining JPNEF01 fields without getters for now: RJ, KT, OtherIDNumber, CategoryType, CardVersionNumber and the green-card fields. They are secondary to identifying the holder, and their export names are less predictable from the existing pattern, so they are better added once confirmed against the library's header than guessed now.

@@ -11,11 +11,46 @@
 
         #region MyKad
 
+        // MyKad - Get original name
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetOriginalName(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] name,
+                        ref nint size);
+
+        // MyKad - Get GMPC name
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetGMPCName(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] name,
+                        ref nint size);
+
+        // MyKad - Get KPT short name
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetKPTName(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] name,
+                        ref nint size);
+
         // MyKad - Get race
         [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int MyKad_GetRace(
                 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
 				byte[] race,
+                        ref nint size);
+
+        // MyKad - Get new IC number
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetIDNum(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] idNo,
+                        ref nint size);
+
+        // MyKad - Get old IC number
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetOldIDNum(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] oldIdNo,
                         ref nint size);
 
         // MyKad - Get address1
@@ -74,6 +109,13 @@
 				byte[] citizenship,
                         ref nint size);
 
+        // MyKad - Get date of card issue
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetDateIssued(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] dateIssued,
+                        ref nint size);
+
         // MyKad - Get east Malaysian origin
         [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int MyKad_GetEastMalOrigin(
@@ -100,6 +142,20 @@
         public static extern int MyKad_GetGender(
                 [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
 				byte[] gender,
+                        ref nint size);
+
+        // MyKad - Get date of birth
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetBirthDate(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] birthDate,
+                        ref nint size);
+
+        // MyKad - Get place of birth
+        [DllImport("Library.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int MyKad_GetBirthPlace(
+                [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]
+				byte[] birthPlace,
                         ref nint size);
 
         // MyKad - Get fingerprint minutiae
